The ad-unlock test spells out the same low-level steps again and again. Ending the unlock by writing a past lock date, waiting for the death screen, tapping through both stores into the game, and checking that the HUD shows the normal weapon each appear twice, with small differences in comments and spacing. That hides what each phase of a long scenario is about, and a change to any step has to be made in two places. Each step should be stated once and reused, with every check and timing kept exactly as it is today.

The first test is a long scenario. It unlocks the ad weapon, relaunches, plays, lets the unlock expire in the game, goes back by Try again, and then expires it again while the store is open. Each phase is built from the same few primitives, written out in full each time. `PlayerPrefs.SetString(GlobalConstants.Persistence.NextWeaponLockDate, DateTime.Now.AddSeconds(-1).ToString("o"))` appears twice. `Assert.True(Until(() => Shown("Death"), 90))` followed by `Run(0.1f)` appears twice. The four-line `Tap("continue"); Run(0.5f);` pair that takes the player from the first store through the second into the game appears twice. The two asserts that the HUD shows 20 bullets and the `weaponNormal` sprite also appear twice.

The copies already differ in small ways. The first death wait carries a comment explaining the 90 s and a trailing "the player sees it" note, and the second has neither. A reader has to compare them line by line to be sure they do the same thing. If the way a test expires an unlock ever changes, for example a different offset or format, both writes must be kept in step by hand.

I want four small static helpers on the test class, each named for what it means in the game. `ExpireAdUnlock` writes the past lock date. `AwaitDeath` asserts that the death screen appears within 90 s and then runs 0.1 s. `PlayFromFirstStore` taps continue twice with the 0.5 s runs. `AssertNormalWeaponInHud` holds the two HUD asserts. The file already calls `Tap`, `Run`, `Until`, `Shown`, `Text` and `View` unqualified through `using static World`, so static helpers can call them the same way without new imports. The comments now attached to the inline copies move into the helpers' summaries, matching the `///` style already used for `Prefix` and the class.

I considered folding the relaunch-then-open-store-2 sequence of the in-app test into a helper as well. That is a different pattern, used in other tests with different waits: 0.2 s after a single continue, against 0.5 s. Merging it would mean parameterising the waits and would blur the point. The single `Tap("continue"); Run(0.5f);` from the second store in the in-app test is not the two-store walk either, so it stays inline. I also leave every purchase callback and its checks exactly as written.

Behaviour must not move. `AwaitDeath` still asserts on the `Until` result rather than swallowing it, so a missing death screen still fails the test at the same point. Both waits get the 0.1 s run after the death screen, and both copies already had it. `ExpireAdUnlock` keeps `AddSeconds(-1)` and the round-trip `"o"` format. At 12:00:00 local time it still writes the same string for 11:59:59 as today, so the expiry is immediate in both phases. `PlayFromFirstStore` keeps both 0.5 s runs, so the HUD asserts run after the same total of 1 s as now.

In the store-expiry phase, the `Run(0.1f)` between `ExpireAdUnlock()` and the check for `buyNormalWeaponSelected` and `buyAdWeaponAdIcon` stays inline. It belongs to the "within 0.1 s" claim of that comment, not to expiry in general. Likewise `Tap("tryAgain"); Run(0.3f);` and the Main menu path stay inline, because each occurs once.

Take the Try again path as an example. Today the test writes the past date, waits for Death, runs 0.1 s, taps `tryAgain`, runs 0.3 s, and asserts `"20"` and `"weaponNormal"`. Afterwards it reads `ExpireAdUnlock(); AwaitDeath(); Tap("tryAgain"); Run(0.3f); AssertNormalWeaponInHud();`, with the same calls in the same order. The store path ends the same way: `PlayFromFirstStore()` then `AssertNormalWeaponInHud()` gives the same 1 s of play and the same two equality checks.

The comments in the test stay true. "The half hour runs out during the game" still introduces `ExpireAdUnlock`. The Main menu comment still precedes the second wait. The file header's remark that writing a past `NextWeaponLockDate` ends an ad unlock on the spot now describes exactly what `ExpireAdUnlock` does. No check is dropped or loosened: both HUD assertions, both death-screen assertions, the 30-bullet check and the store-selection checks all remain.

@@ -19,6 +19,35 @@
     /// </summary>
     const string Prefix = "com.om.fps.soldier.sniper.strike.";
 
+    /// <summary>Ends the ad unlock on the spot by writing a lock date one second in the past.</summary>
+    static void ExpireAdUnlock()
+    {
+        PlayerPrefs.SetString(GlobalConstants.Persistence.NextWeaponLockDate, DateTime.Now.AddSeconds(-1).ToString("o"));
+    }
+
+    /// <summary>Waits up to 90 s of idle play for the death screen, then lets the player see it.</summary>
+    static void AwaitDeath()
+    {
+        Assert.True(Until(() => Shown("Death"), 90));
+        Run(0.1f);
+    }
+
+    /// <summary>Taps through the first and second store into the game.</summary>
+    static void PlayFromFirstStore()
+    {
+        Tap("continue");
+        Run(0.5f);
+        Tap("continue");
+        Run(0.5f);
+    }
+
+    /// <summary>Checks that the HUD shows the normal weapon: 20 shots and its icon.</summary>
+    static void AssertNormalWeaponInHud()
+    {
+        Assert.Equal("20", Text("HUD/bullets"));
+        Assert.Equal("weaponNormal", View("HUD/weaponIcon").GetComponent<Image>().sprite.name);
+    }
+
     [Fact]
     public void AdUnlock_LastsAcrossLaunches_AndOnceExpiredTryAgainOrMainMenuFallsBackToNormal()
     {
@@ -38,42 +67,31 @@
         // Tapping an unlocked item selects it without another ad.
         Assert.False(Said("Bridge.showHZIncentivizedAd(store)", mark));
         Assert.True(Shown("Store1/buyAdWeaponSelected"));
-        Tap("continue");
-        Run(0.5f);
-        Tap("continue");
-        Run(0.5f);
+        PlayFromFirstStore();
         // The ad weapon holds 30 shots, against 20 for the normal weapon.
         Assert.Equal("30", Text("HUD/bullets"));
 
         // The half hour runs out during the game.
-        PlayerPrefs.SetString(GlobalConstants.Persistence.NextWeaponLockDate, DateTime.Now.AddSeconds(-1).ToString("o"));
-        // Waits up to 90 s of idle play for the death screen.
-        Assert.True(Until(() => Shown("Death"), 90));
-        Run(0.1f); // the player sees it
+        ExpireAdUnlock();
+        AwaitDeath();
         Tap("tryAgain");
         Run(0.3f);
-        Assert.Equal("20", Text("HUD/bullets"));
-        Assert.Equal("weaponNormal", View("HUD/weaponIcon").GetComponent<Image>().sprite.name);
+        AssertNormalWeaponInHud();
 
         // Unlocked again by Main menu, it runs out in the store: the way back keeps NORMAL too.
-        Assert.True(Until(() => Shown("Death"), 90));
-        Run(0.1f);
+        AwaitDeath();
         Tap("mainMenu");
         Run(0.3f);
         Tap("buyAdWeapon");
         Run(0.2f);
         Assert.True(Shown("Store1/buyAdWeaponSelected"));
-        PlayerPrefs.SetString(GlobalConstants.Persistence.NextWeaponLockDate, DateTime.Now.AddSeconds(-1).ToString("o"));
+        ExpireAdUnlock();
         Run(0.1f);
         // An unlock that expires while the store is open moves the selection back to normal and
         // brings back the ad icon within 0.1 s.
         Assert.True(Shown("Store1/buyNormalWeaponSelected") && Shown("Store1/buyAdWeaponAdIcon"));
-        Tap("continue");
-        Run(0.5f);
-        Tap("continue");
-        Run(0.5f);
-        Assert.Equal("20", Text("HUD/bullets"));
-        Assert.Equal("weaponNormal", View("HUD/weaponIcon").GetComponent<Image>().sprite.name);
+        PlayFromFirstStore();
+        AssertNormalWeaponInHud();
     }
 
     [Fact]
